The Razor engine can only find views under the site-wide view folders. A view that belongs to an MVC area cannot be rendered to a string, and the layout lookup ignores the area of the current request, so an area's own Layout is never picked up. We want callers of GetView to be able to say which area a view belongs to, and GetLayoutPath to respect the request's area. An area's file should win over a site-wide one, with the site-wide folders still searched afterwards. Lookups without an area must behave exactly as they do today.

FindPath builds its candidate list from three sets of formats only: MasterLocationFormats, PartialViewLocationFormats and ViewLocationFormats. The Razor base class keeps a parallel set for areas, AreaMasterLocationFormats and its two siblings, and nothing here reads them. The search is therefore blind to areas, and both GetView and GetLayoutPath inherit that, because each ends up in FindPath.

Appending the area arrays to the list would not be enough. Area formats carry a third placeholder for the area name, while the loop calls string.Format with just viewName and controllerName. The first area format it reached would throw a FormatException. So the area name has to travel all the way into the search, and the formatting call has to receive it as a third argument. The site-wide formats with only {0} and {1} are unaffected, since string.Format ignores surplus arguments.

For the order, I put the area formats first and keep the site-wide ones after them, in the same master, partial, view sequence. This follows the usual MVC convention: the more specific folder wins and the shared site folders act as a fallback. The loop returns the first existing path, so list order is all that is needed to express the precedence. When the area name is null or empty, the area formats are left out altogether, and the list is exactly the one built now.

On the public side, GetView needs a way to accept the area. Putting an optional parameter at the end of the existing signature would keep source calls compiling, but it would break already compiled callers and no longer match an interface member of the present shape. An overload is safer, with one trap: if its viewData were optional too, a call passing three strings, the last being the model, would start binding to the overload and treat the controller name as an area. Making viewData mandatory there means three arguments always mean what they mean today and four select the area form. The existing method then simply delegates with a null area.

GetLayoutPath already has the controller context, so its signature can stay as it is. The area is normally in the route's data tokens under "area", which is where area registration puts it. A custom route can instead implement IRouteWithArea, so I check that when the token is absent. A token that is present but not a string yields null and so counts as no area. The required controller value is still read in the same way, so a route without one fails as it does now.

Take a view Summary for controller Orders that exists only at ~/Areas/Shop/Views/Orders/Summary.cshtml. Today GetView("Orders", "Summary") tries paths such as ~/Views/Orders/Summary.cshtml, finds none and returns an empty string, and there is no argument that would help. With the default formats, GetView("Shop", "Orders", "Summary", null) tries the area path first and renders that file. The two-argument call still returns an empty string, which is right, since it names no area.

For layouts, consider a request in area Shop for controller Orders, with both ~/Areas/Shop/Views/Shared/Layout.cshtml and ~/Views/Shared/Layout.cshtml on disk and no Layout in either Orders folder. The present lookup returns the site-wide file; the new one returns the area file. That is a visible change for any area that already ships a file called Layout, and it is the intended one. If the area has no such file, the site-wide path comes back as before.

Rendering itself does not change: the controller context is still created bare, with no area in its route data. An area view that pulls in other views by short name will therefore probably not resolve them through the area, and I leave that alone because this need concerns locating the file. IExtendViewEngine probably declares only the existing GetView, so code holding the interface would need the member added there before it could pass an area; that still has to be checked.

Tests should use a fake VirtualPathProvider with a fixed set of files. They should pin down that an area file beats a site-wide one, that the site-wide file is found when the area has none, that a null or empty area never probes an area path, and that GetLayoutPath reads the area from both the data token and an IRouteWithArea route. One more should call GetView with three strings and confirm that the third is still the model.

@@ -1,6 +1,7 @@
 /*
  * A Razor view engine that can also render a view straight to a string, outside any controller
- * action. Its path search walks the master, partial and view location formats in that order. It
+ * action. Its path search walks the master, partial and view location formats in that order. When
+ * an area is given, the area versions of those formats are walked first, in the same order. It
  * returns the first virtual path that exists, and both string rendering and layout lookup use that
  * search.
  */
@@ -14,10 +15,18 @@
     {
         public string GetView(string controllerName, string viewName, object viewData = null)
         {
+            return GetView(null, controllerName, viewName, viewData);
+        }
+
+        // Renders a view that belongs to an area, falling back to the site-wide views. viewData is
+        // deliberately not optional: a call with three strings must keep meaning controller, view
+        // and model.
+        public string GetView(string areaName, string controllerName, string viewName, object viewData)
+        {
             string result = string.Empty;
 
             string[] searchedLocations;
-            var viewPath = this.GetViewPath(viewName, controllerName, out searchedLocations);
+            var viewPath = this.GetViewPath(viewName, controllerName, areaName, out searchedLocations);
             if (viewPath != null)
             {
                 ControllerContext controllerContext = new ControllerContext();
@@ -34,14 +43,21 @@
             return result;
         }
 
-        private string GetViewPath(string viewName, string controllerName, out string[] SearchedLocations)
+        private string GetViewPath(string viewName, string controllerName, string areaName, out string[] SearchedLocations)
         {
-            return FindPath(viewName, controllerName, out SearchedLocations);
+            return FindPath(viewName, controllerName, areaName, out SearchedLocations);
         }
 
-        private string FindPath(string viewName, string controllerName, out string[] SearchedLocations)
+        private string FindPath(string viewName, string controllerName, string areaName, out string[] SearchedLocations)
         {
             var locations = new List<string>();
+            // The area's own files win over the site-wide ones, which remain as a fallback.
+            if (!string.IsNullOrEmpty(areaName))
+            {
+                locations.AddRange(AreaMasterLocationFormats);
+                locations.AddRange(AreaPartialViewLocationFormats);
+                locations.AddRange(AreaViewLocationFormats);
+            }
             locations.AddRange(MasterLocationFormats);
             locations.AddRange(PartialViewLocationFormats);
             locations.AddRange(ViewLocationFormats);
@@ -50,7 +66,8 @@
             for (int cpt = 0; cpt < locations.Count; cpt++)
             {
 
-                var searchedView = string.Format(locations[cpt], viewName, controllerName);
+                // Only the area formats use the third argument.
+                var searchedView = string.Format(locations[cpt], viewName, controllerName, areaName);
                 // Each tried path is recorded; entries after a match stay null because the loop
                 // returns early.
                 SearchedLocations[cpt] = searchedView;
@@ -68,8 +85,23 @@
             string[] searchedLocations;
 
             // Looks for a view named Layout for the current route's controller, so the route must
-            // carry a controller value.
-            return FindPath("Layout", controllerContext.RouteData.GetRequiredString("controller"), out searchedLocations);
+            // carry a controller value. If the route belongs to an area, that area is searched first.
+            return FindPath("Layout", controllerContext.RouteData.GetRequiredString("controller"), GetAreaName(controllerContext), out searchedLocations);
+        }
+
+        // Returns the area of the current route, or null when the route belongs to none.
+        private static string GetAreaName(ControllerContext controllerContext)
+        {
+            var routeData = controllerContext.RouteData;
+
+            object area;
+            if (routeData.DataTokens.TryGetValue("area", out area))
+            {
+                return area as string;
+            }
+
+            var routeWithArea = routeData.Route as IRouteWithArea;
+            return routeWithArea != null ? routeWithArea.Area : null;
         }
     }
 }
